The profiler accumulates an entry's time over every Start/Stop pair, but the report only shows the summed total and its percentage. It never says how many times the entry ran. Something called a thousand times for 1 ms each looks the same as a single 1 s stall, and you cannot tell whether one run was an outlier.

Each report line should also show how many runs the entry had, the average time per run, and the shortest and longest finished run. Both the nested view and the totals should stay as they are.

Start for an entry seen before does not keep the earlier runs apart. It shifts Start back by the recorded duration so that End - Start covers every run. That gives a correct total, but it throws away the run boundaries. Once the second run starts, nothing remembers that there were two runs or how long each took. ToString then prints the name, the share of the grand total, the own-time share for parents, and a star bar. Every one of these numbers comes from the merged Duration.

That is the gap. A profiler whose whole job is gathering time over repeated Start/Stop pairs should say how often the pair happened. "How many times" and "how long each time" are the next two questions anyone reading a hot entry will ask. Today the report can only answer them if the caller wraps each run in a differently named entry, which ruins the aggregation.

The merged Start value cannot be used to recover a single run, because after a restart it is deliberately set to now minus the previous duration. So each entry needs its own record of when the current run began. I'll add a RunStart field on TimeEntry. Next to it go Calls, which counts runs begun, and FinishedRuns with ShortestRun and LongestRun, which cover runs that have ended. Keeping FinishedRuns separate from Calls matters. An entry that is still running at report time has been counted as a call, but its min and max must not include a run that has no length yet.

Start will read realtimeSinceStartup once into a local and use it for both branches and for RunStart. Then the run start and the shifted Start agree exactly, instead of coming from two clock reads a few microseconds apart. Calls is incremented and RunStart set after the if/else, so a new entry and a reused one behave the same. The early return for an entry that is already running sits before that point, so a rejected double Start adds no call. That is right, because no new run began.

Ending a run happens in two places, the private Stop(TimeEntry) and StopAll. A small RecordRun(endTime) on TimeEntry computes endTime - RunStart, updates the shortest and longest, and bumps FinishedRuns. I guard the call with IsRunning in both places, and the check must come before End is assigned. Once End is set, Start > End no longer holds and the entry would look stopped.

The guard in Stop is not just a formality. Stopping by name an entry that is not on top of the stack records its End but leaves it on the stack. A later Stop() then pops it and calls Stop(entry) on an entry that is no longer running. The existing code moves End forward again in that case, which I leave alone. But recording a second "run" there would invent a run that never started, so the guard skips it. StopAll already only touches running entries, so RecordRun goes inside its existing IsRunning block, using the shared time value it already computes.

For the report I considered a separate flat section listing calls per entry. That would duplicate every name and separate the counts from the tree position that gives them meaning. Putting the statistics on the entry's own line keeps one line per entry. The existing percent and star layout stays untouched and just gets a suffix after the percentage. The suffix is built by GetCallSummary. It prints " x" with the call count, then " avg " with the per-call time, and then min and max only if at least one run has finished.

The per-call values are in milliseconds with two decimals, through a small ToMilliseconds helper. Seconds with many decimals would be unreadable for the short runs this feature exists to expose. The grand total in the header stays in seconds as it is today.

The average is Duration divided by Calls. Duration already covers every run, including the elapsed part of a run still in progress, which matches Calls counting that run. Calls is always at least 1 for any entry that exists in Entries, because the only way in is Start. The Calls > 0 check is only a guard against dividing by zero and never changes output for real entries.

ToString reads Duration into a local and passes it to GetCallSummary rather than letting the summary read the property again. For a running entry, each read of Duration logs "Checking duration of something that is not stopped!". A second read would double those warnings and could also give a slightly later value than the one behind the percentage.

Take a concrete case. "a" is started at 0, stopped at 1, started at 10 and stopped at 13. Today, the second Start sets Start = 10 - 1 = 9, Stop sets End = 13, and the report shows "a" with a 4 second duration and its percentage only. With the new lines, Calls is 2. The first Stop records a run of 1 - 0 = 1, and the second records 13 - 10 = 3, since RunStart is 10 and not the shifted 9. The line becomes the same percentage followed by " x2 avg 2000.00ms min 1000.00ms max 3000.00ms".

The nested sequence the framework test runs goes outer at 0, inner at 1 stopped at 2, next at 2 stopped at 3, outer stopped at 4, later from 4 to 5. Today the total is 5 seconds, and outer shows 80 percent with 40 percent own time. After the change, those percentages and the stars are unchanged. outer gains " x1 avg 4000.00ms min 4000.00ms max 4000.00ms" before its own-time part, and each child line gets its own x1 summary. Stop("outer") finds outer on top after "next" was popped, so the stack handling is unaffected. That test still compiles and still gets a report, though the report text is longer by design.

Reset replaces the dictionary, so the counters start over with fresh entries and need no separate clearing. The file header comment describes what GetReport prints, so it has to mention the call statistics and the per-entry run tracking. The Start and Stop comments stay true as written. I'll also document on the new fields that Calls counts started runs while the min/max cover finished ones.

A test should pin down a few things. Two runs of one entry give x2 with the correct min and max. A second Start on an already running entry does not raise the count. Stop(name) on a non-top entry followed by Stop() records exactly one run. An entry left running until StopAll gets its run closed at the StopAll time. An entry still running at report time shows a call count and average but no min/max.

@@ -1,7 +1,8 @@
 /*
  * Hierarchical profiler: named entries gather time over repeated Start/Stop pairs, and a call
- * stack nests each entry under whichever entry was on top when it first started. GetReport then
- * adds up the root durations and prints an indented tree with percentages and star bars. Reset
+ * stack nests each entry under whichever entry was on top when it first started. Each entry also
+ * counts its runs and keeps its shortest and longest finished run. GetReport then adds up the root
+ * durations and prints an indented tree with percentages, call statistics and star bars. Reset
  * must run before Start, Stop or StopAll, because Entries and CallStack stay null until then.
  * Every method marked Conditional is removed at call sites unless ENABLE_PROFILER is defined, but
  * GetReport is not.
@@ -20,6 +21,29 @@
         public float Start;
         public float End;
         public bool HasParent;
+        // Calls counts every Start that begins a run; FinishedRuns, ShortestRun and LongestRun only
+        // cover runs that have been stopped. RunStart is the real start of the current run, since
+        // Start is shifted back by earlier runs.
+        public int Calls;
+        public int FinishedRuns;
+        public float RunStart;
+        public float ShortestRun;
+        public float LongestRun;
+
+        public void RecordRun(float pEndTime)
+        {
+            // Must be called while the entry is still running, before End is set.
+            float run = pEndTime - RunStart;
+            if (FinishedRuns == 0 || run < ShortestRun)
+            {
+                ShortestRun = run;
+            }
+            if (FinishedRuns == 0 || run > LongestRun)
+            {
+                LongestRun = run;
+            }
+            FinishedRuns++;
+        }
 
         public float Duration
         {
@@ -70,8 +94,9 @@
 
             // Example: a 2s entry with 1.5s of children and a 4s total prints 50% overall, then
             // 12.5% for its own time.
-            float percent = Duration / pTotal;
-            sb.Append(pPrefix + Name + " " + percent.ToString("P"));
+            float duration = Duration;
+            float percent = duration / pTotal;
+            sb.Append(pPrefix + Name + " " + percent.ToString("P") + GetCallSummary(duration));
 
             // Becomes true once the own-time line is written before the first child; entries
             // without children get their stars at the end instead.
@@ -105,6 +130,28 @@
             return "\t\t\t" + new string('*', (int)(percent * 10));
         }
 
+        private string GetCallSummary(float pDuration)
+        {
+            // Example: runs of 1s and 3s give " x2 avg 2000.00ms min 1000.00ms max 3000.00ms".
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" x" + Calls);
+            if (Calls > 0)
+            {
+                sb.Append(" avg " + ToMilliseconds(pDuration / Calls));
+            }
+            // A run still in progress has no length yet, so min and max only appear once one ended.
+            if (FinishedRuns > 0)
+            {
+                sb.Append(" min " + ToMilliseconds(ShortestRun) + " max " + ToMilliseconds(LongestRun));
+            }
+            return sb.ToString();
+        }
+
+        private static string ToMilliseconds(float pSeconds)
+        {
+            return (pSeconds * 1000f).ToString("F2") + "ms";
+        }
+
         private float GetChildDuration()
         {
             if (Children == null)
@@ -159,6 +206,7 @@
     public void Start(string pName)
     {
         TimeEntry entry = null;
+        float now = UnityEngine.Time.realtimeSinceStartup;
         if (Entries.ContainsKey(pName))
         {
             entry = Entries[pName];
@@ -169,14 +217,18 @@
             }
             // Shifting Start back by the earlier duration lets End - Start cover every run.
             // Example: 2s already recorded and now at 10s gives Start = 8.
-            entry.Start = UnityEngine.Time.realtimeSinceStartup - entry.Duration;
+            entry.Start = now - entry.Duration;
             entry.End = -1;
         }
         else
         {
-            entry = new TimeEntry() { Name = pName, Start = UnityEngine.Time.realtimeSinceStartup, End = -1 };
+            entry = new TimeEntry() { Name = pName, Start = now, End = -1 };
             Entries.Add(pName, entry);
         }
+
+        // A rejected double Start returned above, so only real runs are counted.
+        entry.Calls++;
+        entry.RunStart = now;
 
         // The entry on top of the stack is running, so the new entry becomes its child.
         if (CallStack.Count > 0)
@@ -210,7 +262,13 @@
 
     private void Stop(TimeEntry entry)
     {
-        entry.End = UnityEngine.Time.realtimeSinceStartup;
+        float time = UnityEngine.Time.realtimeSinceStartup;
+        // Only a running entry finishes a run; stopping an already stopped entry adds no run.
+        if (entry.IsRunning)
+        {
+            entry.RecordRun(time);
+        }
+        entry.End = time;
         // Stopping by name an entry that is not on top records its End, but the entry stays on the
         // stack.
         if (CallStack.Count > 0 && CallStack[CallStack.Count - 1] == entry)
@@ -232,6 +290,7 @@
         {
             if (kvp.Value.IsRunning)
             {
+                kvp.Value.RecordRun(time);
                 kvp.Value.End = time;
             }
         }
